Changing the color, dash or width of a drawing together with its levels can leave the drawing's level notifications broken. If something listening to a level throws during the change, later edits to single levels are no longer reported by the drawing. If such a listener starts another all-levels change on the same drawing, later single edits are reported twice, and the rest of the running change is reported level by level. After any such call, however it ends, each level edit should be reported exactly once, and every completed all-levels change should give one report of its own.

The three methods that set color, dash and width on the drawing and its levels share one shape. They set the drawing's own value, call UnsubscribeFromAllLevels, assign the value to each level in a loop, call SubscribeToAllLevels, and then raise LevelsUpdated and the settings change once. The intent is sound: the comment in the color method says that updates from the levels must not be relayed one by one while the loop runs. The weakness is that this pairing assumes the loop always finishes and is never entered a second time before it does.

Neither assumption is safe, because assigning to a level can run foreign code. Levels is exposed publicly as an array of IDrawingLevel, and LevelUpdated can be subscribed to through that interface, so another object can be attached to the same event. The drawing's handler is off during the loop, but other handlers are not. Whatever they do happens in the middle of the loop, between the detach and the reattach.

The first failure is an exception. Take a drawing with three levels and a listener on the second level that throws when SetLineDashIncludingLevels runs. The exception leaves the method before SubscribeToAllLevels is reached, so all three levels stay detached. If the caller survives the exception, a later width edit on the first level gives no LevelsUpdated and no settings change from the drawing, and that lasts until some later all-levels call completes. With the new lines the reattachment sits in a finally block, so the same later edit is relayed once.

The second failure is re-entry. Take three levels again, with a listener on the first level that reacts once to a color change by calling SetLineWidthIncludingLevels on the drawing. The color loop has already detached the handler, so the nested detach does nothing, but the nested SubscribeToAllLevels attaches it. The color loop then continues over the second and third levels with the handler live, and each of those updates is relayed. When the loop ends, SubscribeToAllLevels attaches the handler a second time.

Counting LevelsUpdated for that case, the present lines give four: one from the nested width change, two from the remaining levels, and one at the end of the color change. Worse, each level now carries the handler twice, so a single edit afterwards is reported twice. The next all-levels call does not heal this, since detaching removes only one of the two, and one is added again at the end. With the new lines the same sequence gives two, one for each all-levels change, and a later single edit gives one.

I want one place that owns the detach, the loop, the reattach and the closing notifications, so the three methods cannot drift apart. A private helper takes the assignment as an Action and does the rest, which leaves each public method to set the drawing's own value and hand over the per-level one. The drawing's value is still set before the handlers are touched, as it is today. Repeating a try block and a nesting check in all three methods would also work, but it triples the part that is easiest to get wrong.

For nesting, a counter is enough. Only the call that finds it at zero detaches, and only the call that brings it back to zero reattaches. A plain boolean would need each call to remember whether it was the outermost one, which is the same information in a less direct form. Because the counter goes down in the finally block, a nested call that throws still restores it properly, whether or not the outer listener catches the exception. I see no need for locking, as the class name places these drawings on the main thread.

I also consider leaving the handler attached for good and having it return early while a change is running. That is shorter, but it alters something callers could observe. Today the handler is removed and added back on each all-levels call, so it moves behind listeners that attached earlier. Keeping the detach and reattach preserves that order for ordinary calls, and this fix has no reason to disturb it.

Some behavior stays deliberately as it is. An exception from a listener still reaches the caller, and the closing LevelsUpdated and settings change are still skipped then, so a partly applied change is not announced as a finished one. A nested change still raises its own notifications when its loop is done, even though the outer loop is still running. If a listener edits a single level at that moment, the edit is not relayed separately, but the outer change reports the drawing once it completes.

Tests should pin the handler count through its effects. One attaches a throwing listener to a level, catches the exception from an all-levels call, removes the listener, edits one level and expects a single LevelsUpdated. Another starts a width change from inside a color change, expects two in total, then edits one level and expects one more. An ordinary call for each of color, dash and width should still give one LevelsUpdated from the helper. It remains to be checked whether the drawing's own property setters raise a settings change themselves, so a test that counts those should allow for it.

@@ -18,6 +18,9 @@
     TParametersJson>, IDrawingWithLevels where TJson : MultiplePointsDrawingWithLevelsJson
     <TParametersJson, TPointsJson> where TParametersJson : CommonLineDrawingParametersJson
 {
+    // Number of all-levels changes in progress; above one when a level listener starts another.
+    private int _levelsChangeDepth;
+
     protected MainThreadDrawingWithOpacityAndLevels(TJson drawingJson, string? originalDrawingId) :
         base(drawingJson, originalDrawingId)
     {
@@ -32,41 +35,47 @@
     public override void SetArgbIncludingLevels(Argb argb)
     {
         Argb = argb;
-        // Handlers are detached while the loop runs, so updates raised by the levels being changed
-        // are not relayed one by one. A single LevelsUpdated and one settings change follow once
-        // the handlers are reattached.
-        UnsubscribeFromAllLevels();
-        foreach (var level in Levels)
-        {
-            level.Argb = argb;
-        }
-        SubscribeToAllLevels();
-        LevelsUpdated.Raise(this);
-        RaiseSettingsChanged();
+        ChangeAllLevels(level => level.Argb = argb);
     }
 
     public override void SetLineDashIncludingLevels(int lineDash)
     {
         LineDash = lineDash;
-        UnsubscribeFromAllLevels();
-        foreach (var level in Levels)
-        {
-            level.LineDash = lineDash;
-        }
-        SubscribeToAllLevels();
-        LevelsUpdated.Raise(this);
-        RaiseSettingsChanged();
+        ChangeAllLevels(level => level.LineDash = lineDash);
     }
 
     public override void SetLineWidthIncludingLevels(int lineWidth)
     {
         LineWidth = lineWidth;
-        UnsubscribeFromAllLevels();
-        foreach (var level in Levels)
+        ChangeAllLevels(level => level.LineWidth = lineWidth);
+    }
+
+    private void ChangeAllLevels(Action<IDrawingLevel> change)
+    {
+        // Handlers are detached while the loop runs, so updates raised by the levels being changed
+        // are not relayed one by one. A single LevelsUpdated and one settings change follow once
+        // the loop is done. Only the outermost call detaches and reattaches, so a nested change
+        // cannot attach the handlers twice.
+        if (_levelsChangeDepth == 0)
         {
-            level.LineWidth = lineWidth;
+            UnsubscribeFromAllLevels();
         }
-        SubscribeToAllLevels();
+        _levelsChangeDepth++;
+        try
+        {
+            foreach (var level in Levels)
+            {
+                change(level);
+            }
+        }
+        finally
+        {
+            _levelsChangeDepth--;
+            if (_levelsChangeDepth == 0)
+            {
+                SubscribeToAllLevels();
+            }
+        }
         LevelsUpdated.Raise(this);
         RaiseSettingsChanged();
     }
